Report columns for enumerations and for single object references ask for Max sizing, just like memo and free text columns. These fields show one short label, so they take remaining width they cannot use, and the columns that really hold long text get less of it. Both kinds should be sized to fit their content, as dates and numbers already are. They must stay left-aligned. Text, memo, text section, URL and location fields, collections and multi-selections should keep their current alignment and Max sizing. The comments describing the sizing should match.

Each handler answers two questions about a field's column: how it is aligned and how it is sized. There are only two sizes, Max and Fit. The summary on the text handler says what Max means in practice: such a column "takes the remaining width". Fit is its counterpart, a column that is only as wide as it needs to be.

The problem is in which kinds get Max. At present every left-aligned kind gets it: text, memo, text section, URL, location, enumerations, single object references, collections and multi-selections. Being left-aligned and being long have been treated as the same property. For a memo that is right. For an enumeration or a reference to one object it is not, because the column shows one label that is normally a few characters or a few words.

The comment in HandleEnumerationType practically admits this. It says enumerations are "not centred like the other short values", so it counts them as short values, and yet the line below it asks for Max. The header comment says that dates, colours, booleans, numbers, decimals and currency are all fit, so enumerations are the odd one out among the short kinds. Object references are in the same position, with a comment that states the Max sizing but gives no reason for it.

Take a report with three fields: an enumeration showing "Open", an object reference showing "Room 12" and a memo with a paragraph in it. Under the present lines all three handlers return Left with Max, so all three columns claim the remaining width. How that width is shared out is decided by the code that lays out the report; probably it is split among the Max columns, which would leave the memo wrapping in a fraction of the page next to two nearly empty columns.

With the new lines the enumeration and the object reference return Left with Fit, and the memo still returns Left with Max. The memo is then the only one of the three that claims the remaining width. A second case shows what must not move: a collection listing several rooms returns Left with Max before and after, because a list of labels can be as long as any text.

The smallest repair would be to swap Max for Fit in two return statements. That gives the right results, but it leaves the cause in place. The pair Left and Max is written out by hand in every left-aligned handler, with nothing to say that the second half is a judgement about length. I would rather have the two left-aligned shapes named once, CreateLabelSettings for one short label and CreateLongTextSettings for content that can run long, and let each handler say which one its kind is.

I keep those two helpers private and static. They need no state, and nobody outside has a reason to call them. Each still constructs a new ReportColumnSettings, so the header's remark that every override returns a new pair stays true. I leave the centred and right-aligned kinds alone: the header already documents them as fit, and routing them through a helper would be tidying that this problem does not call for.

Another option is a third sizing mode between Max and Fit, for labels of moderate length. I decide against it. ColumnSizeType is public, and whatever turns it into a width probably handles exactly the two existing values, so a new one could fall through there unnoticed. Fit already expresses what is wanted. The enum therefore keeps its two members in the same order, and only gains a description of when each one applies.

I also considered centring enumerations while I am at it, to match the other short values. That would be a visible change with no fault behind it. Labels of different lengths read better from a common left edge, and the reservation overview report takes its HorizontalAlignment from this class, so its output would shift. It reads only the alignment, which stays Left for both kinds, so that use gets exactly what it gets today.

The border between short and long needs a decision for each kind. A URL is one value, but it can be very long, so it stays with the long ones. A location could be a brief name or a full address, and the handler gives no hint which, so I keep Max there and do not guess. Plain text may also be short in a particular field, but the kind alone cannot tell me that. Only enumerations and single object references move.

An object can of course have a long name. With Fit, that column probably grows to suit the name and takes some space from the text columns. I accept that: names are usually short, and a reference column that shows its name in full is no worse than one that holds an equal share of the page whatever it contains. Whether the layout puts an upper bound on a fitted column still has to be checked.

The other edge case is a report in which no column is Max any more, for example one with only an enumeration and a date. Nothing then claims the remaining width, and the table may end up narrower than the page. This is not a new situation, since a report of dates and numbers alone already has only fit columns according to the header. It will occur more often now, though, so it is worth looking at one such report.

Several comments become false and have to follow. The header lists enumerations and object references among the Max kinds, the text handler's summary compares text with object references, and the collection comment says collections are sized like single object references. Each of these would mislead the next reader about precisely the point being corrected, so they are reworded to give the reason, which is how long the content can get.

A test should fix the full pair for each left-aligned kind, not just the size. Enumeration and single object reference fields must give Left and Fit; text, memo, text section, URL, location, collection and multi-selection fields must give Left and Max. The most telling check puts a single reference beside a collection of the same objects, because those two were deliberately alike until now and must differ in size while agreeing in alignment.

@@ -2,9 +2,10 @@
  * Maps the kind of a field's type to how its report column is aligned and sized.
  * GetReportColumnSettings is the entry point, passing the field's metadata to the inherited
  * Handle. Each override returns a new, unchangeable settings pair. Dates, colours and booleans are
- * centred and fit. Numbers, decimals and currency are right-aligned and fit. Text-like kinds,
- * enumerations, object references, collections and multi-selections are left-aligned with Max
- * sizing.
+ * centred and fit. Numbers, decimals and currency are right-aligned and fit. Enumerations and
+ * single object references show one short label, so they are left-aligned and fit. Text-like
+ * kinds, collections and multi-selections can run long, so they are left-aligned with Max sizing
+ * and are the only ones to claim the remaining width.
  */
 using System.Windows.Forms;
 using Dradavex.Common.Handlers;
@@ -16,12 +17,19 @@
     public class ReportColumnTypeHandler : AbstractTypeHandler<ReportColumnTypeHandler.ReportColumnSettings>
     {
         /// <summary>
-        /// These are the two sizing modes the handlers choose between; the code here only picks
-        /// one.
+        /// These are the two sizing modes the handlers choose between, depending on how long the
+        /// content of a field can get; the code here only picks one.
         /// </summary>
         public enum ColumnSizeType
         {
+            /// <summary>
+            /// For content that can run long: the column claims the remaining width.
+            /// </summary>
             Max,
+
+            /// <summary>
+            /// For short content: the column is only as wide as it needs to be.
+            /// </summary>
             Fit
         }
 
@@ -58,6 +66,28 @@
             return Handle(fieldInfo);
         }
 
+        /// <summary>
+        /// Settings for a field that shows a single short label, such as the name of an
+        /// enumeration value or of one referenced object. The label is read like text, so it is
+        /// left-aligned, but it has no use for the remaining width.
+        /// </summary>
+        private static ReportColumnSettings CreateLabelSettings()
+        {
+            // Fit leaves the remaining width to the columns that hold long text.
+            return new ReportColumnSettings(HorizontalAlignment.Left, ColumnSizeType.Fit);
+        }
+
+        /// <summary>
+        /// Settings for a field whose content can run long, either because it is free text or
+        /// because it lists several labels. It is left-aligned and claims the remaining width.
+        /// </summary>
+        private static ReportColumnSettings CreateLongTextSettings()
+        {
+            // Only kinds without a natural short length belong here; each further Max column
+            // competes with the others for the same width.
+            return new ReportColumnSettings(HorizontalAlignment.Left, ColumnSizeType.Max);
+        }
+
         protected override ReportColumnSettings HandleDateType(TypeAttribute typeAttribute)
         {
             // Dates are centred and fit.
@@ -72,8 +102,9 @@
 
         protected override ReportColumnSettings HandleBaseObjectType(TypeAttribute typeAttribute)
         {
-            // Object references are left-aligned with Max sizing.
-            return new ReportColumnSettings(HorizontalAlignment.Left,ColumnSizeType.Max);
+            // A reference to one object shows a single label, so it is left-aligned and fit.
+            // Collections of objects are handled separately, as they can run long.
+            return CreateLabelSettings();
         }
 
         /// <summary>
@@ -105,52 +136,53 @@
         }
 
         /// <summary>
-        /// Text of any kind is left-aligned and takes the remaining width, like object references.
+        /// Text of any kind is left-aligned and takes the remaining width, because its length is
+        /// not known from the type.
         /// </summary>
         protected override ReportColumnSettings HandleTextType(TypeAttribute typeAttribute)
         {
-            return new ReportColumnSettings(HorizontalAlignment.Left, ColumnSizeType.Max);
+            return CreateLongTextSettings();
         }
 
         protected override ReportColumnSettings HandleMemoType(TypeAttribute typeAttribute)
         {
-            // Memo, text section, URL and location fields get the same left-aligned Max settings
-            // as text.
-            return new ReportColumnSettings(HorizontalAlignment.Left, ColumnSizeType.Max);
+            // Memo, text section, URL and location fields can run long too and get the same
+            // left-aligned Max settings as text.
+            return CreateLongTextSettings();
         }
 
         protected override ReportColumnSettings HandleTextSectionType(TypeAttribute typeAttribute)
         {
-            return new ReportColumnSettings(HorizontalAlignment.Left, ColumnSizeType.Max);
+            return CreateLongTextSettings();
         }
 
         protected override ReportColumnSettings HandleUrlType(TypeAttribute typeAttribute)
         {
-            return new ReportColumnSettings(HorizontalAlignment.Left, ColumnSizeType.Max);
+            return CreateLongTextSettings();
         }
 
         protected override ReportColumnSettings HandleLocationType(TypeAttribute typeAttribute)
         {
-            return new ReportColumnSettings(HorizontalAlignment.Left, ColumnSizeType.Max);
+            return CreateLongTextSettings();
         }
 
         protected override ReportColumnSettings HandleEnumerationType(TypeAttribute typeAttribute)
         {
-            // Enumerations are left-aligned with Max sizing, not centred like the other short
-            // values.
-            return new ReportColumnSettings(HorizontalAlignment.Left, ColumnSizeType.Max);
+            // Enumerations are fit like the other short values, but left-aligned instead of
+            // centred, so that labels of different lengths start at the same edge.
+            return CreateLabelSettings();
         }
 
         protected override ReportColumnSettings HandleBaseObjectCollectionType(TypeAttribute typeAttribute)
         {
-            // Collections and multi-selections are left-aligned with Max sizing, like single
-            // object references.
-            return new ReportColumnSettings(HorizontalAlignment.Left, ColumnSizeType.Max);
+            // Collections and multi-selections list any number of labels, so unlike a single
+            // object reference or enumeration value they are sized like text.
+            return CreateLongTextSettings();
         }
 
         protected override ReportColumnSettings HandleMultiSelectionType(TypeAttribute typeAttribute)
         {
-            return new ReportColumnSettings(HorizontalAlignment.Left, ColumnSizeType.Max);
+            return CreateLongTextSettings();
         }
     }
 }
